Text is classified one code point at a time. SortImage takes a single code point and returns a single byte, so a caller holding an array repeats the whole search for every element. That happens even across long stretches of ideographs, where the answer is the fixed value 2 each time.

Please let SortImage also accept an array of code points with a start and a length, and write one value per element into a byte array the caller supplies. Neighbouring code points in the same fixed range should not each cost a fresh search. Results for single code points must stay exactly as they are.

SortImage answers one question, which byte belongs to this code point, by testing upper bounds one after another until a branch matches. Some branches read a static table and others return a constant. The constant branches know more than they tell. When 0x4E2D reaches the test against 0xA000, the code has established that everything from 0x4E00 up to that bound yields 2, but the caller receives only the 2 and must ask again for the next character.

That matters because text arrives in sequences. I know that CodeToDraw already calls SortImage on codePoints[i], so it is probably working through an array, and each element there starts the search from the first bound again. For a paragraph of ideographs, that means the same comparisons leading to the same constant for every character. The method has no way to say how far its answer reaches, and that is the actual gap.

My approach is to have the lookup report, next to the value, the first and last code point known to share it. An array form of SortImage keeps that pair and its value, and searches again only when the next code point falls outside the pair. The single code point form becomes a thin call to the same lookup and ignores the extra information, so there is still only one chain of bounds to maintain.

I consider keeping the current table in the array form as well, so that Latin or Hangul text also skips the search. That would mean each table branch hands out its array and its start instead of a value, with null or some marker standing for the constant ranges. A table that had not been filled would then look the same as a constant range and quietly give a wrong value instead of failing. Reporting only a value and its extent leaves every table access as it stands, so I accept the smaller gain.

Another route is to test for the ideograph ranges directly inside the array loop. That would write the bounds 0x3400, 0x4DC0, 0x4E00 and 0xA000 a second time, away from the branches that own them, and the two copies could drift apart. Setting the extent inside the branch that returns the constant keeps each pair of numbers next to the value it describes.

Both ends of the extent are needed, not just the upper one. Ideographs in real text do not arrive in ascending order, so a code point can be below its predecessor and still sit in the same range, or be below it and belong to a table. I also make both ends inclusive. The last constant stretch has no upper bound in the code, and an exclusive limit would need a number one past Int32.MaxValue. With an inclusive end, Int32.MaxValue itself is correct and no addition can overflow.

For branches that read a table, the extent is the code point alone. One entry in a table says nothing about the entry beside it, so claiming more would be wrong. The lookup therefore sets first and last to codePoint before any test, and only the constant branches widen them. A small side effect is that an immediately repeated character, such as a run of spaces, also reuses the previous answer.

The end of the chain needs more care than the two ideograph branches. Today the range served by wrapperToken is tested with both a lower and an upper bound, and the test against 0x323B0 after it then covers two disjoint stretches: 0x20000 through 0x2F7FF and 0x30000 through 0x323AF. One branch cannot report one extent for both, because the stretch between them would include code points that read a table. The final return 0 has the same problem, since it serves 0x323B0 through 0xDFFFF as well as everything from 0xE0200 on.

So I put that tail into plain ascending order. Below 0x2F800 the answer is 2, below 0x30000 it comes from wrapperToken, below 0x323B0 it is 2 again, below 0xE0000 it is 0, below 0xE0200 it comes from uriInstance, and everything after that is 0. Each constant branch now covers exactly one contiguous stretch and can name its ends. The comments that explain the old overlap go away with it, while the short index examples stay.

Take the sequence 0x4E2D, 0x6587, 0x3042. Under the present lines a caller makes three calls and gets 2, 2 and lastData[0x1642]. Under the new lines the first element is searched and yields 2 with the extent 0x4E00 through 0x9FFF. The second lies inside that extent and takes 2 without a search. The third is below 0x4E00, so it is searched again and yields lastData[0x1642] with an extent of just itself. The bytes are the same, with two searches instead of three.

The tail is worth a second example. For 0x30005 the present code fails the wrapperToken test, passes the one against 0x323B0 and returns 2. The new order gets past 0x2F800 and 0x30000, stops at the same 0x323B0 test and returns 2, now with the extent 0x30000 through 0x323AF. If 0x2F805 follows it, that is below the extent, so it is looked up afresh and reads wrapperToken[5] as it does now. A shared extent starting at 0x20000 would have handed it a 2 instead.

The failure behaviour also carries over. A negative code point still reaches versionID with a negative index and throws IndexOutOfRangeException, in the array form as in the single one. It can never slip into a remembered extent, because no constant stretch begins below 0x3400 and the array form starts out with an empty extent that contains nothing. If such an element stands in the middle of an array, the values before it have already been written, which I find acceptable for an internal method. A length of zero writes nothing.

Callers that pass one code point keep the same signature and result. I know of one that masks the returned byte with 31 and casts it to Control, and it is unaffected because the byte does not change. The cost for them is one extra call and two local writes, or four in a constant range, which is probably lost among the comparisons. Moving existing loops over to the array form is a separate decision that belongs with those callers. The new overloads differ in their parameters from the present one, although I still have to check that no other part of this partial class declares the same combination.

A test should compare the array form with the single form over every code point from 0 through 0x10FFFF, ascending and then descending, because the descending pass exercises the lower end of each extent. It should also pin both sides of every boundary in the tail: 0x2F7FF and 0x2F800, 0x2FFFF and 0x30000, 0x323AF and 0x323B0, 0xDFFFF and 0xE0000, 0xE01FF and 0xE0200. Further cases are a non-zero start, a zero length, Int32.MaxValue giving 0, and a negative element throwing.

@@ -3,7 +3,8 @@
  * one contiguous range. SortImage tests upper bounds in ascending order, so each branch sees only
  * code points at or above the previous bound. It subtracts that range's start to get a zero-based
  * index. Some ranges return the fixed value 2 without a table, and code points outside every range
- * return 0.
+ * return 0. For each such stretch the lookup also knows the first and last code point, so the
+ * array form of SortImage can reuse one answer while the text stays inside it.
  */
 using System;
 using MivaFen;
@@ -45,12 +46,29 @@
         private static byte[] uriInstance;
 
         /// <summary>
+        /// Returns the value for a single code point.
         /// A negative input takes the first branch and indexes versionID with a negative number,
         /// which throws IndexOutOfRangeException. For example, 0x4DC5 reads colorInitialized[5] and
         /// 0x1F600 reads childUri[0x1600].
         /// </summary>
         internal static Byte SortImage(Int32 codePoint)
         {
+            Int32 first;
+            Int32 last;
+            return SortImage(codePoint, out first, out last);
+        }
+
+        /// <summary>
+        /// Returns the same value and reports the stretch of code points, both ends included, that
+        /// is known to share it. Inside a fixed range that is the whole range. For example, 0x4E2D
+        /// reports 0x4E00 through 0x9FFF. A value read from a table says nothing about its
+        /// neighbours, so there the stretch is codePoint alone.
+        /// </summary>
+        private static Byte SortImage(Int32 codePoint, out Int32 first, out Int32 last)
+        {
+            // Branches that read a table keep these ends; the fixed ranges below widen them.
+            first = codePoint;
+            last = codePoint;
             if (codePoint < 0x1A00)
             {
                 return versionID[codePoint];
@@ -61,6 +79,8 @@
             }
             if (codePoint < 0x4DC0)
             {
+                first = 0x3400;
+                last = 0x4DBF;
                 return 2;
             }
             if (codePoint < 0x4E00)
@@ -69,6 +89,8 @@
             }
             if (codePoint < 0xA000)
             {
+                first = 0x4E00;
+                last = 0x9FFF;
                 return 2;
             }
             if (codePoint < 0xC000)
@@ -115,25 +137,63 @@
             {
                 return childUri[codePoint - 0x1E000];
             }
-            // Only code points from 0x20000 up reach this test, and 0x2F800 through 0x2FFFF use
-            // wrapperToken. For example, 0x2F805 reads wrapperToken[5].
-            if ((codePoint >= 0x2F800) && (codePoint < 0x30000))
+            if (codePoint < 0x2F800)
+            {
+                first = 0x20000;
+                last = 0x2F7FF;
+                return 2;
+            }
+            // For example, 0x2F805 reads wrapperToken[5].
+            if (codePoint < 0x30000)
             {
                 return wrapperToken[codePoint - 0x2F800];
             }
-            // Because of the range test above, this returns 2 for 0x20000 through 0x2F7FF and for
-            // 0x30000 through 0x323AF.
             if (codePoint < 0x323B0)
             {
+                first = 0x30000;
+                last = 0x323AF;
                 return 2;
             }
-            // Code points from 0x323B0 through 0xDFFFF, and from 0xE0200 on, match no branch and
-            // fall through to 0. For example, 0xE0001 reads uriInstance[1].
-            if ((codePoint >= 0xE0000) && (codePoint < 0xE0200))
+            if (codePoint < 0xE0000)
+            {
+                first = 0x323B0;
+                last = 0xDFFFF;
+                return 0;
+            }
+            // For example, 0xE0001 reads uriInstance[1].
+            if (codePoint < 0xE0200)
             {
                 return uriInstance[codePoint - 0xE0000];
             }
+            first = 0xE0200;
+            last = Int32.MaxValue;
             return 0;
+        }
+
+        /// <summary>
+        /// Looks up length code points, beginning at codePoints[start], and writes their values to
+        /// values[0] through values[length - 1]. Each value equals what the single code point form
+        /// returns. A new search is made only when a code point leaves the stretch reported for the
+        /// previous search, so a run of ideographs from one fixed range is searched once.
+        /// A negative code point throws IndexOutOfRangeException after the values before it have
+        /// been written.
+        /// </summary>
+        internal static void SortImage(Int32[] codePoints, Int32 start, Int32 length, Byte[] values)
+        {
+            // An empty stretch, so that the first code point is always searched.
+            Int32 first = 1;
+            Int32 last = 0;
+            Byte value = 0;
+            for (Int32 i = 0; i < length; i++)
+            {
+                Int32 codePoint = codePoints[start + i];
+                // Text can move down as well as up, so both ends are tested.
+                if ((codePoint < first) || (codePoint > last))
+                {
+                    value = SortImage(codePoint, out first, out last);
+                }
+                values[i] = value;
+            }
         }
     }
 }
